A character's skill lists can be swapped for a while, but the only way back is to wait for the timer to run out. If the reason for the swap ends sooner, the character keeps the temporary skills. A swap with no timer, or with a duration of zero or less, never ends at all. Game code should be able to end a skill change at the moment it chooses, timed or not, get the saved lists back immediately, and learn whether anything was restored. Ending it early must also cancel the countdown. Expiry by timer should behave exactly as it does now.

The code that puts the saved skill lists back sits in exactly one place, inside OnUpdate, under the check that _changeSkillDurationTemp has gone past _changeSkillDuration. When that happens, both timer fields go to zero, and each saved list that has entries is copied into its active list and then cleared. Nothing else can reach that logic, so a skill change has one way to finish, which is the clock. The need is for a second way that game code can use when it knows the change should be over.

Take a character whose skillList holds 101 and 102, swapped to 201 with a duration of 3. Suppose that after 1 second the transformation behind the swap is cancelled. Under the present lines the elapsed time is 1, the comparison with 3 is false, and skillList stays at 201 until the sum passes 3. With the new method, a call at the 1 second mark gives skillList 101 and 102 straight away, zeroes both timer fields and returns true. Later ticks have no armed timer left to act on.

The second case is a change that has no time limit. The comment on SetChangeSkillDuration already says that a duration of zero or less never triggers the revert, because OnUpdate checks for a positive length. So after SetChangeSkillDuration(0) the swap from 101 and 102 to 201 is stuck, even though the old IDs are still held in tempSkillList. The new method does not look at the duration at all, so it restores that list too. That makes an open-ended swap usable: start it, then end it when the condition goes away.

A caller could imitate an early end today by arming a tiny duration and letting OnUpdate fire. I don't want to rely on that. It takes effect only on a later tick, and the character is driven with Time.deltaTime, so if that is zero while the game is paused the sum never passes even a tiny positive length. It also gives the caller no answer about whether anything came back. A direct method that acts at once is clearer, and the timer stays a timer.

The other option would be to have callers copy the public temp lists back themselves. That would spread the same steps over several callers, and they still couldn't clear the private timer fields except by going through SetChangeSkillDuration. Forgetting that would leave an armed countdown that could fire during the next swap and cut it short. So I move the restoring block out of OnUpdate into a public RevertSkillChange and have OnUpdate call it on expiry. One body of code then serves both paths, and they can't drift apart.

The expiry path has to keep its behaviour. The condition in OnUpdate stays a strict greater-than, so a sum of exactly 3 against a length of 3 still waits for the next tick. The method does the same work in the same order as the block it takes over: length to zero, elapsed to zero, normal skills, then the other skills. OnUpdate ignores the returned value, since an expired timer has nobody to report to.

One existing quirk stays on purpose. A saved list is restored only if it has entries, so a character that had no skills before the swap keeps the new ones. An empty temp list can also simply mean that nothing was saved, and the two cases can't be told apart from the count. Changing this would alter what timed changes do today, which is not what is wanted here. Instead the boolean makes it observable: if neither saved list has entries, the method returns false and the active lists are left alone. The timer is cancelled even then.

Calling the method twice is harmless. The first call clears each saved list it copies back, so the second finds both empty and returns false. If both lists were swapped, one call restores both, just as expiry does now. I see no reason to offer a separate call per list, because the two share a single timer and already come back together.

The active lists are refilled in place and never reassigned, so code holding a reference to skillList or normalSkillList still sees the right contents. An early end can shrink a list between two key presses. CharacterEntity compares skillList.Count with its index, and NormalSkillController compares its index with normalSkillList.Count, so both probably cope, as they already must when the timer fires. The method doesn't touch the skill being played; stopping it remains a separate decision for the caller.

Several comments name OnUpdate or the timer as the only route back, so they need to mention the new one. A test should pin an early end of a timed change, an end of one with duration 0, a false result on a second call, and that a change of length 3 left alone still reverts only once the sum exceeds 3. It should also check that after an early end, a fresh swap with no duration survives well past the old deadline, which proves the countdown was really cancelled.

@@ -5,6 +5,7 @@
  * the live hit-event objects. OnInit must run first because it stores the entity that loading and
  * stopping use. ChangeSkill and ChangeNormalSkill swap the active ID lists while saving the old
  * ones, and SetChangeSkillDuration arms a timer after which OnUpdate puts the old lists back.
+ * RevertSkillChange puts them back at once, whether or not a timer is armed.
  */
 using System;
 using UnityEngine;
@@ -36,8 +37,8 @@
         public List<int> normalSkillList = new List<int>();
         public List<int> skillList = new List<int>();
         /// <summary>
-        /// Lists saved by ChangeNormalSkill and ChangeSkill, copied back by OnUpdate when the
-        /// change timer expires.
+        /// Lists saved by ChangeNormalSkill and ChangeSkill, copied back by RevertSkillChange,
+        /// which OnUpdate calls when the change timer expires.
         /// </summary>
         public List<int> tempNormalSkillList = new List<int>();
         public List<int> tempSkillList = new List<int>();
@@ -171,7 +172,8 @@
         /// <summary>
         /// Each tick runs in this order: running skills, then the current skill's animation, then
         /// hit events, then the skill-change timer. Example: after SetChangeSkillDuration(3), the
-        /// saved lists come back on the first tick where the summed deltaTime passes 3.
+        /// saved lists come back on the first tick where the summed deltaTime passes 3, unless
+        /// RevertSkillChange has put them back sooner.
         /// </summary>
         public void OnUpdate(float deltaTime)
         {
@@ -192,22 +194,7 @@
                 _changeSkillDurationTemp += deltaTime;
                 if (_changeSkillDurationTemp > _changeSkillDuration)
                 {
-                    _changeSkillDuration = 0;
-                    _changeSkillDurationTemp = 0;
-                    // A saved list is restored only if it is non-empty, so an empty previous list
-                    // leaves the new one in place.
-                    if (tempNormalSkillList.Count > 0)
-                    {
-                        normalSkillList.Clear();
-                        normalSkillList.AddRange(tempNormalSkillList);
-                        tempNormalSkillList.Clear();
-                    }
-                    if (tempSkillList.Count > 0)
-                    {
-                        skillList.Clear();
-                        skillList.AddRange(tempSkillList);
-                        tempSkillList.Clear();
-                    }
+                    RevertSkillChange();
                 }
             }
         }
@@ -337,7 +324,8 @@
 
         /// <summary>
         /// Restarts the revert timer; a duration of zero or less never triggers the revert, because
-        /// OnUpdate checks for a positive length.
+        /// OnUpdate checks for a positive length. Such a change lasts until RevertSkillChange is
+        /// called.
         /// </summary>
         public void SetChangeSkillDuration(float duration)
         {
@@ -345,5 +333,33 @@
             _changeSkillDuration = duration;
         }
 
+        /// <summary>
+        /// Ends a skill change now: cancels the revert timer and puts the saved lists back. Returns
+        /// true when at least one list was restored. A skill that is already playing is not stopped.
+        /// </summary>
+        public bool RevertSkillChange()
+        {
+            _changeSkillDuration = 0;
+            _changeSkillDurationTemp = 0;
+            bool reverted = false;
+            // A saved list is restored only if it is non-empty, so an empty previous list leaves
+            // the new one in place.
+            if (tempNormalSkillList.Count > 0)
+            {
+                normalSkillList.Clear();
+                normalSkillList.AddRange(tempNormalSkillList);
+                tempNormalSkillList.Clear();
+                reverted = true;
+            }
+            if (tempSkillList.Count > 0)
+            {
+                skillList.Clear();
+                skillList.AddRange(tempSkillList);
+                tempSkillList.Clear();
+                reverted = true;
+            }
+            return reverted;
+        }
+
     }
 }
